The behavior that connects a page to the shared browser offers a bindable CurrentUrl, but it never puts the browser's address there, so a page that binds to it learns nothing about where the browser is. CurrentUrl should show the address of the browser's page from the moment the host control appears, follow every later navigation while the control is shown, and be right again when a hidden page comes back. Updates should stop while the page is away. A failure to read the address should be logged and must not disturb the page.

CurrentUrl is a registered styled property with a plain getter and setter, so markup can bind to it today. The attach path, however, calls InitializeFrom on the view, fills BrowserService with `??=`, and stops there. Nothing on that path gives CurrentUrl a value, so whoever binds to it gets back only what they put in, or null. The name promises the browser's address, and this is the place that holds both the property and the browser, so it is the right place to keep that promise.

There are two possible readings of the property: it could report the address, or it could be a command that makes the browser go somewhere. I take the first. "Current" describes a state, and navigation probably belongs to the browser service that this behavior already hands out. Making a written value trigger a load would also change what an existing assignment does, in a way nobody asked for. The doc comment on the property will say plainly that setting it does not navigate.

A single read at attach time would not be enough, because the address changes with every link the user follows. Polling would be wasteful and late. The browser library raises NavigationFinished on the browser's Navigation object, so I subscribe to that and also publish once straight after subscribing. Subscribing first matters: a navigation that ends between the two steps is still announced, whereas reading first would leave a small gap.

The event can come from a frame inside the page as well as from the page itself. If I used an address carried by the event, an embedded frame could overwrite the page's address. So the handler ignores its arguments, which is why it takes a bare EventArgs, and the value is always read from browser.Url. An embedded frame's navigation then costs one redundant read and publishes the same page address again, which the property system treats as no change.

Library events probably arrive on a thread other than the UI thread, and an Avalonia property may only be written on the UI thread. The handler therefore posts the work through Dispatcher.UIThread. The address is read inside the posted callback, not before posting, so if two navigations finish close together, both callbacks see the latest address and a late one cannot put back an older value.

Lifetime is the part that needs care. The browser is shared and outlives the page, so a forgotten handler would keep the behavior alive and would add up each time the page is shown again. The present code returns an empty disposable because it holds nothing; that stops being true, so its comment has to change too. I return the tracking from the attach override, but I am not sure the base class disposes that object when the control merely leaves the visual tree, as opposed to when the behavior is removed; that would have to be checked. The existing OnDetachedFromVisualTree override only calls its base, so I end the tracking there explicitly. A SerialDisposable field suits this, since assigning a new subscription also releases the previous one, and disposing the same subscription twice does no harm.

Unsubscribing alone leaves one hole: a callback may already be queued when the control goes away. A local flag, cleared on disposal and checked at the top of the callback, closes it. After the page is gone the property keeps its last value. The comment beside BrowserService says a gather goes on while the page is away, so the browser may well have moved by the time the page returns; the immediate publish on attach catches up with that.

For writing I choose SetCurrentValue over the ordinary setter. A local value set over a one-way binding can replace that binding, while SetCurrentValue changes the effective value and leaves the binding in place. I also leave the default binding mode alone, since changing it would alter what plain bindings do. A view model that wants the address therefore binds with OneWayToSource or TwoWay. The visible consequence for anyone who already binds CurrentUrl is that the browser's address now takes the place of the value they supplied.

Reading the address can fail, for instance if the browser has been closed while a callback is waiting. The try block in the attach method does not cover a callback that runs later from the dispatcher, so the callback needs its own catch. It logs through AppInsightsLogger in the same form as the existing handler, and CurrentUrl then stays at its last good value.

Take a browser at https://example.com/ when the control is attached. Today CurrentUrl is null then, and is still null after the user moves to https://example.com/next. With the new code it is https://example.com/ as soon as attaching is done, and https://example.com/next once the posted callback has run. If the control is detached and the browser then goes on to https://example.com/last, the property stays at https://example.com/next until the control is attached again, when it becomes https://example.com/last.

A test should pin down that sequence with a browser it can navigate: the value on attach, after a navigation, after a navigation while detached, and after a second attach. It should also show that a callback queued before detaching writes nothing afterwards, that an embedded frame's navigation leaves the page's address in place, and that attaching several times leaves only one live handler. A throwing address read should end in the log and leave the old value standing.

@@ -3,10 +3,12 @@
  * enters the visual tree, and hands out a browser service built on that instance through a
  * bindable property. The Browser property is found by element name, and the shared instance comes
  * from the manager under a fixed key. Failures are logged rather than thrown, so a broken browser
- * leaves the rest of the page running.
+ * leaves the rest of the page running. While the host control is shown, CurrentUrl follows the
+ * address of the page in the shared browser.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactions.Custom;
 using DotNetBrowser.AvaloniaUi;
 using AlnoTro.Logging;
@@ -37,6 +39,11 @@
         AvaloniaProperty.Register<BindBrowserBehavior, string?>(
             nameof(CurrentUrl));
 
+    /// <summary>
+    /// The address of the page in the shared browser, kept up to date while the host control is in
+    /// the visual tree. It only reports: setting it does not navigate. Bind it with OneWayToSource
+    /// or TwoWay to receive the address in a view model.
+    /// </summary>
     public string? CurrentUrl
     {
         get => GetValue(CurrentUrlProperty);
@@ -53,8 +60,13 @@
         set => SetValue(BrowserServiceProperty, value);
     }
     
+    // Holds the running address tracking; assigning a new one ends the one before it.
+    private readonly SerialDisposable _urlTracking = new();
+
     protected override void OnDetachedFromVisualTree()
     {
+        // The shared browser outlives the page, so the handler on it must not stay behind.
+        _urlTracking.Disposable = Disposable.Empty;
         base.OnDetachedFromVisualTree();
     }
     
@@ -81,6 +93,9 @@
                 // The view model keeps its service while its page is away, so a gather goes on;
                 // a page shown again takes that service back through the binding.
                 BrowserService ??= new DotNetBrowserService(sharedBrowser);
+                // The browser may have moved on while the page was away, so tracking starts by
+                // publishing the address it has now.
+                _urlTracking.Disposable = TrackUrl(sharedBrowser);
             }
             else
             {
@@ -99,7 +114,53 @@
                 "OnAttachedToVisualTree");
         }
         
-        // Nothing is held that needs undoing, so the empty disposable is returned on every path.
-        return Disposable.Empty;
+        // Only the address tracking needs undoing; without it the empty disposable is returned.
+        return _urlTracking.Disposable ?? Disposable.Empty;
+    }
+
+    /// <summary>
+    /// Publishes the browser's address to CurrentUrl now and after every navigation, until the
+    /// returned disposable is disposed.
+    /// </summary>
+    private IDisposable TrackUrl(DotNetBrowser.Browser.IBrowser browser)
+    {
+        var active = true;
+
+        void PublishUrl()
+        {
+            // A callback may still be queued when tracking ends.
+            if (!active)
+            {
+                return;
+            }
+
+            try
+            {
+                // SetCurrentValue leaves a binding on the property in place.
+                SetCurrentValue(CurrentUrlProperty, browser.Url);
+            }
+            catch (Exception ex)
+            {
+                AppInsightsLogger.LogError(
+                    ex,
+                    AppInsightsLogger.ServiceArea.UI,
+                    "Failed to read the browser address in BindBrowserBehavior",
+                    "TrackUrl");
+            }
+        }
+
+        // The event also covers frames inside the page, so its arguments are ignored and the
+        // address is read from the browser itself, on the UI thread.
+        void OnNavigationFinished(object? sender, EventArgs e) =>
+            Dispatcher.UIThread.Post(PublishUrl);
+
+        browser.Navigation.NavigationFinished += OnNavigationFinished;
+        PublishUrl();
+
+        return Disposable.Create(() =>
+        {
+            active = false;
+            browser.Navigation.NavigationFinished -= OnNavigationFinished;
+        });
     }
  }
